On the modify/manage page, stop loss and take profit are optional: their boxes accept an empty value. The only controls each box offers, though, are its two spin arrows, so removing a level means selecting the number and deleting it by hand, which is fiddly on a phone and easy to get wrong while prices move. Please give each of these two fields a one-tap way to become empty. The emptied value must reach the order form just as a hand-deleted one does, and half-typed text must not reappear afterwards. The amount field stays as it is.

The stop-loss box is created with AllowNull set to true, and its Value is bound two-way to SLvalue. The take-profit box is bound the same way to TPvalue. So an empty box is already a legitimate state that travels to the view model as null. What the page lacks is a direct way to get there: each box is given an increment and a decrement arrow, put into its input layout, and added to the stack with nothing beside it.

The arrows do not help, because they move from one number to another and never to "no value". The user has to focus the box, erase every digit and leave it again. With SLvalue at 1.085 that is five characters to delete, and stopping halfway leaves 1.0, a real and very different stop level. On a page for changing an order, that slip matters.

I want a small clear button at the end of each of the two rows. The boxes need identical treatment, so one helper, CreateClearableRow, takes the input layout and the box, joins them, and returns a grid with the layout in a star column and the button in an auto column. Since the helper sets InputView itself, each call site shrinks to a single statement. The parameter is typed SfNumericUpDown, so the take-profit box, a CustomNumericUpDown, has to derive from it. It almost certainly does, as its value is already bound through SfNumericUpDown.ValueProperty, and the compiler will settle it.

I considered giving the button a command on the view model instead. That would need a new command per field elsewhere for something that is purely about the input control. Setting the box's Value to null uses the binding that is already there: a two-way binding survives a local assignment and pushes the new value to its source. With SLvalue at 1.085, one tap makes Value null and SLvalue null. With TPvalue at 1.12, one tap on the lower row empties TPvalue and leaves SLvalue at 1.085, because each handler captures only its own box.

The awkward case is text that is typed but not committed. The box probably commits only when it loses focus, and tapping a button does not take focus away on every platform. If Value is null and the user has typed 1.09, assigning null changes nothing, and the typed text could be committed later. So the handler calls Unfocus first and assigns null second. The order is important: reversed, the commit would overwrite the clear. Whether the commit finishes before Unfocus returns depends on the platform control, so this needs checking on both Android and iOS devices.

Tapping the button on an empty, unfocused box is harmless, since null replaces null and no change is raised. That is why I leave the button enabled all the time rather than tying its state to Value. Any page handlers that react to a value change should run for a clear as they do for a deleted number, but I still have to confirm that they tolerate null.

On layout, the button is 40 by 40 with 5 units of column spacing, so the two optional boxes become 45 units narrower than they are today. That is a visible change, but a useful one, because it marks which fields may be left empty. The button uses a transparent background and the colour #20387B, and its face is a bare ✕, so no new translation key is needed. Grid columns follow the flow direction, so in a right-to-left language the button moves to the other side unaided.

Nothing changes for the code that opens the page: it still constructs it with an order, and one of those callers keeps the instance for reuse, which is fine because the buttons belong to that instance. A test should pin down that a clear on each row sets its own bound value to null and leaves the other alone, that the binding still works when a new number is entered afterwards, and that uncommitted text stays gone.

@@ -269,6 +269,8 @@
 
             // Stop loss
             var slLayout = CreateInputLayout("SLError", "SLHasError", "SLCond", "SLPrice");
+            // Stop loss and take profit are optional: null is allowed, and each row gets a button
+            // that empties its box.
             txtSL = new SfNumericUpDown
             {
                 AllowNull = true,
@@ -284,8 +286,7 @@
             txtSL.SetBinding(SfNumericUpDown.ValueProperty, "SLvalue", BindingMode.TwoWay);
             txtSL.IncrementButtonSettings = CreateButtonSettings("▲");
             txtSL.DecrementButtonSettings = CreateButtonSettings("▼");
-            slLayout.InputView = txtSL;
-            inputStack.Children.Add(slLayout);
+            inputStack.Children.Add(CreateClearableRow(slLayout, txtSL));
 
             // Take profit
             var tpLayout = CreateInputLayout("TPError", "TPHasError", "TPCond", "TPPrice");
@@ -304,8 +305,7 @@
             txtTP.SetBinding(SfNumericUpDown.ValueProperty, "TPvalue", BindingMode.TwoWay);
             txtTP.IncrementButtonSettings = CreateButtonSettings("▲");
             txtTP.DecrementButtonSettings = CreateButtonSettings("▼");
-            tpLayout.InputView = txtTP;
-            inputStack.Children.Add(tpLayout);
+            inputStack.Children.Add(CreateClearableRow(tpLayout, txtTP));
 
             inputFrame.Content = inputStack;
             contentGrid.Children.Add(inputFrame);
@@ -393,6 +393,45 @@
             layout.SetDynamicResource(SfTextInputLayout.FocusedColorProperty, "TextBoxFocusColor");
             layout.SetDynamicResource(SfTextInputLayout.UnfocusedColorProperty, "TextBoxUnFocusColor");
             return layout;
+        }
+
+        /// <summary>
+        /// Puts the box into its input layout and adds a button beside it that empties the box.
+        /// </summary>
+        private static Grid CreateClearableRow(SfTextInputLayout layout, SfNumericUpDown box)
+        {
+            layout.InputView = box;
+
+            var clearButton = new Button
+            {
+                Padding = new Thickness(0),
+                BackgroundColor = Color.Transparent,
+                FontSize = 18,
+                HeightRequest = 40,
+                Text = "✕",
+                TextColor = Color.FromHex("#20387B"),
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 40
+            };
+            clearButton.Clicked += (sender, e) =>
+            {
+                // Leave the box first, so text that is typed but not yet committed cannot
+                // overwrite the cleared value later.
+                box.Unfocus();
+                box.Value = null;
+            };
+
+            var row = new Grid
+            {
+                ColumnSpacing = 5,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.Children.Add(layout);
+            Grid.SetColumn(clearButton, 1);
+            row.Children.Add(clearButton);
+            return row;
         }
 
         private static UpDownButtonSettings CreateButtonSettings(string icon)
